The quest complete transition repeats the same work for its three navigation bar items in every phase. Each item is fetched, parked, dropped in and lifted out by its own line, and the off-screen positions and timings are bare numbers scattered through the file: 200, 2600, -2600, 2200, 0.1 and 0.4. Changing one value or adding a bar item means finding every copy by hand. The class should read as one set of motions applied to the bar items, with each shared value named once. What every element does on push and pop must stay exactly as it is, including the left item keeping its current X when parked.

Right now the class keeps three separate fields, `_leftBarItem`, `_middleBarItem` and `_rightBarItem`. Each of them goes through the same steps. Initialize fetches each one with its own `_panel.Root.NavigationController.navigationBar.GetItem((int)BarPosition.X)` chain. PreInitPush sets each one's parent Y to 200. Push inserts a `DOAnchorPosY` back to `StartParentPosition.y` for each. Pop inserts a `DOAnchorPosY(200, 0.4f)` for each. That is four blocks of three near-identical lines, and they differ only in which field they touch. On top of that, 200 appears as the hidden Y in both PreInitPush and Pop. -2600 is repeated three times in Pop, and 0.4f six times. `sequence.Duration() / 2` is recomputed four times in Push.

The cause is plain: the bar items are handled as three unrelated things when they are really one group moving together. I want to hold them in a single `UIBarItem[]` and loop over it in each phase. I also want the magic numbers pulled into named constants at the top of the class: the hidden Y, the content's start X, the apply button's start X, the exit X, the slide-in duration and the pop duration.

There is one real difference among the items, and it has to survive. In PreInitPush the middle and right items are reset to `StartParentPosition.x`, but the left item keeps whatever X its parent currently has. The existing comment calls this out. I don't know if that asymmetry is deliberate, but it is observable behaviour, and changing it is not my job here. So I keep `_leftBarItem` as a field and put the same reference into the array. Inside the loop, a single comparison `item == _leftBarItem` picks the current X for that one item and `StartParentPosition.x` for the rest. The comment stays above that line, because it is still true.

I considered an alternative: loop over only the middle and right items in PreInitPush and park the left one separately. That keeps a special case in one spot but brings back a second copy of the parking line. I also considered a per-item flag array, which is more machinery than one identity check needs. The comparison relies on `GetItem` returning distinct objects for distinct positions. UIBarItem is probably a reference type, given that the fields are assigned straight from `GetItem` and have their `ParentTransform` mutated. If one position ever returned the same object as the left one, the new loop would treat both as left. Under the present lines the later assignment wins. I consider that out of scope.

The order of the bar items in the array is middle, right, left. That matches the order the current code uses in PreInitPush, Push and Pop, so the tweens are inserted into each sequence in the same order as before. In Initialize, the `GetItem` calls still run left, then middle, then right, because `_leftBarItem` is fetched first and the array is built after it. To avoid writing the long navigation chain three times, I add a small private `GetBarItem(BarPosition)` helper that wraps `GetItem((int)position)`. The helper depends on `_panel` being set, which happens on the first line of Initialize, well before any call to it.

In Push, I compute `sequence.Duration() / 2` once, after the two appends. The inserts all start at 0, and each lasts half of 0.2, which is 0.1 seconds. So none of them extends the sequence past 0.2, and reading the duration once gives exactly what the four separate reads gave. The comment about two appended 0.1 second tweens stays accurate, because `SlideInDuration` is 0.1f. I adjust its wording so it names the constant.

Pop becomes three explicit inserts for title, button and content toward `OffscreenLeftX` over `PopDuration`, followed by a loop that lifts every bar item to `HiddenY` over the same duration. Its comment says all six tweens start at zero and last 0.4 seconds. Three bar items plus three rects is still six, and `PopDuration` is still 0.4f, so the comment holds. I reword it slightly to point at the constant.

Here is a concrete case. Say the middle item's `StartParentPosition` is (0, -30) and the left item's parent currently sits at (40, -30). Today, PreInitPush moves the middle parent to (0, 200) and the left parent to (40, 200). Push then tweens both Y values back to -30 over 0.1 seconds, and Pop tweens them to 200 over 0.4 seconds. With the loop, the middle item takes `StartParentPosition.x` = 0 and the left item hits the comparison and keeps 40. Both land at Y 200 again, and the Push and Pop tweens get the same targets and durations. For the content, PreInitPush still puts it at X 2600 and Push returns it to `_targetContentPos.x` in 0.1 seconds. The apply button still starts at 2200.

Nothing outside the class refers to the three private fields. The scene mapping only names the transition by its type name, which does not change. The public overrides Initialize, PreInitPush, Push and Pop keep their signatures. The serialized fields `_content`, `_titleRect` and `_applyBtnRect` are untouched, so prefabs keep their references. The new constants are private and not serialized, so no saved data depends on them.

A test for this would build the panel with three stub bar items and a known parent position for the left item. After Initialize and PreInitPush, it should assert the exact anchored positions: X from `StartParentPosition` for middle and right, the unchanged X for the left one, and Y 200 for all three. It should then check that the Push sequence lasts 0.2 seconds and the Pop sequence 0.4 seconds, and that completing each one leaves the bar items at their start Y and at 200 respectively.

@@ -11,13 +11,20 @@
 
 public class QuestCompleteTransition : Transition
 {
+    private const float HiddenY = 200f;
+    private const float ContentHiddenX = 2600f;
+    private const float ApplyBtnHiddenX = 2200f;
+    private const float OffscreenLeftX = -2600f;
+    private const float SlideInDuration = 0.1f;
+    private const float PopDuration = 0.4f;
+
     [SerializeField] private RectTransform _content;
     [SerializeField] private RectTransform _titleRect;
     [SerializeField] private RectTransform _applyBtnRect;
 
     private UIBarItem _leftBarItem;
-    private UIBarItem _middleBarItem;
-    private UIBarItem _rightBarItem;
+    // Middle, right, left: the order the bar items are parked and tweened in.
+    private UIBarItem[] _barItems;
 
     private Vector2 _targetContentPos;
     private Vector2 _targetTitlePos;
@@ -34,23 +41,34 @@
         _targetTitlePos = _titleRect.anchoredPosition;
         _applyBtnX = _applyBtnRect.anchoredPosition.x;
 
-        _leftBarItem = _panel.Root.NavigationController.navigationBar.GetItem((int)BarPosition.LeftMain);
-        _middleBarItem = _panel.Root.NavigationController.navigationBar.GetItem((int)BarPosition.Middle);
-        _rightBarItem = _panel.Root.NavigationController.navigationBar.GetItem((int)BarPosition.RightMain);
+        _leftBarItem = GetBarItem(BarPosition.LeftMain);
+        _barItems = new UIBarItem[]
+        {
+            GetBarItem(BarPosition.Middle),
+            GetBarItem(BarPosition.RightMain),
+            _leftBarItem
+        };
         _targetContentPos = _content.anchoredPosition;
+    }
+
+    private UIBarItem GetBarItem(BarPosition position)
+    {
+        return _panel.Root.NavigationController.navigationBar.GetItem((int)position);
     }
 
     public override void PreInitPush()
     {
-        _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, 200);
-        _applyBtnRect.anchoredPosition = new Vector2(2200, _applyBtnRect.anchoredPosition.y);
+        _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, HiddenY);
+        _applyBtnRect.anchoredPosition = new Vector2(ApplyBtnHiddenX, _applyBtnRect.anchoredPosition.y);
 
-        _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200);
-        _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200);
-        // The left item keeps its current X, while the middle and right items are reset to
-        // StartParentPosition.x.
-        _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200);
-        _content.anchoredPosition = new Vector2(2600, _content.anchoredPosition.y);
+        foreach (UIBarItem item in _barItems)
+        {
+            // The left item keeps its current X, while the middle and right items are reset to
+            // StartParentPosition.x.
+            float x = item == _leftBarItem ? item.ParentTransform.anchoredPosition.x : item.StartParentPosition.x;
+            item.ParentTransform.anchoredPosition = new Vector2(x, HiddenY);
+        }
+        _content.anchoredPosition = new Vector2(ContentHiddenX, _content.anchoredPosition.y);
     }
 
     public override Sequence Push
@@ -58,15 +76,17 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            // Two appended 0.1 second tweens make a 0.2 second sequence, so each inserted tween
-            // below lasts 0.1 seconds.
-            sequence.Append(_content.DOAnchorPosX(_targetContentPos.x, 0.1f));
-            sequence.Append(_applyBtnRect.DOAnchorPosX(_applyBtnX, 0.1f));
+            // Two appended SlideInDuration (0.1 second) tweens make a 0.2 second sequence, so each
+            // inserted tween below lasts 0.1 seconds.
+            sequence.Append(_content.DOAnchorPosX(_targetContentPos.x, SlideInDuration));
+            sequence.Append(_applyBtnRect.DOAnchorPosX(_applyBtnX, SlideInDuration));
 
-            sequence.Insert(0, _titleRect.DOAnchorPosY(_targetTitlePos.y, sequence.Duration() / 2));
-            sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2));
-            sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2));
-            sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, sequence.Duration() / 2));
+            float dropDuration = sequence.Duration() / 2;
+            sequence.Insert(0, _titleRect.DOAnchorPosY(_targetTitlePos.y, dropDuration));
+            foreach (UIBarItem item in _barItems)
+            {
+                sequence.Insert(0, item.ParentTransform.DOAnchorPosY(item.StartParentPosition.y, dropDuration));
+            }
 
             return sequence;
         }
@@ -79,13 +99,14 @@
             Sequence sequence = DOTween.Sequence();
 
             // The title enters vertically in Push but leaves along X here; all six tweens start at
-            // zero and last 0.4 seconds.
-            sequence.Insert(0, _titleRect.DOAnchorPosX(-2600, 0.4f));
-            sequence.Insert(0, _applyBtnRect.DOAnchorPosX(-2600, 0.4f));
-            sequence.Insert(0, _content.DOAnchorPosX(-2600, 0.4f));
-            sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(200, 0.4f));
+            // zero and last PopDuration (0.4 seconds).
+            sequence.Insert(0, _titleRect.DOAnchorPosX(OffscreenLeftX, PopDuration));
+            sequence.Insert(0, _applyBtnRect.DOAnchorPosX(OffscreenLeftX, PopDuration));
+            sequence.Insert(0, _content.DOAnchorPosX(OffscreenLeftX, PopDuration));
+            foreach (UIBarItem item in _barItems)
+            {
+                sequence.Insert(0, item.ParentTransform.DOAnchorPosY(HiddenY, PopDuration));
+            }
 
             return sequence;
         }
